When renaming a single file inside a cabinet stops, is skipped, or ends under a different name than the one asked for, the log does not say why. A rejected name, an unchanged name, a declined or failed checkout, a skipped name clash and an exception during the rename cannot be told apart. The check-in outcome is lost when the view update overwrites the result, and numbered retries leave no trace.

Please make the log show the reason, the paths involved and the outcome of each step in this rename path. Rename behaviour, results and existing log lines must stay as they are.

I start from what someone reading a log would want to know after a rename did not do what the user expected: which file it was, what name was asked for, and at which step it ended. The present rename code answers almost none of that. It has many exits that return DtResultLoopType.Break, and at the exits themselves nothing is written.

The name checks show this first. A null destination sets DtResultType.Cancel and returns Break. A failure from CheckItemNameEqualsTrush and one from CheckItemNameEqualsSeitonFaxConfigFile both copy their result and return Break. The unchanged-name case sets an Information error with MG_FLV_0383 and returns Break as well. For the caller these are four different results, but in the log they look the same.

The checkout step is worse, because answering No to the confirmation returns Break without touching the result data at that point. Neither the log nor the result then says that the user declined. A failed DoCheckOutSource at least leaves its result in io_resultData, but nothing is logged there either. A successful checkout also matters, since it changes the state of the file and is what later makes an undo necessary, so I want it recorded too.

The next gap is the call to renameSingleFile. commandResultType starts as Break so that the finally block treats an exception as a failure. That is sensible for the undo logic, but it means a Break that was really returned and a Break left over from an exception are the same value inside the finally. A small local flag, set right after the call returns, separates the two without changing which branch runs.

After a successful rename, DoCheckIn is called and its return value is dropped. Whatever it puts in io_resultData is then replaced by the result of the view update that follows in either branch. So a check-in the user broke off can end up looking like a plain success. I do not want to change that precedence here, because it would alter what the caller gets. I do want the loop value and the result written down straight after the call, while they are still intact.

On a name clash, renameSingleFile logs only that a CDtDuplicatedException occurred, with the method name and no paths. From there it can skip because of a different file type, follow whatever FileOverwriteConfirm answers, pick a numbered name, or move over the existing item. I keep the existing line and add one with the source and the clashing destination, then one for each decision. For the numbered name I store the requested location first, because io_destItem is replaced by the name actually applied, and the interesting information is the pair.

The retry loop has a finer ambiguity. A clash can come from the lookup, which throws its own CDtDuplicatedException when the candidate counts as taken, or from UpdateItemProperties, which can raise the same exception after the lookup found nothing in the way. Both land in one catch that just increments generationNumber. Repeated clashes at the update would mean the lookup and the cabinet disagree about which names are free, and that is exactly what a maintainer would need to see if the loop ran long. A string local, reset on each pass and switched just before the update, records which of the two it was.

I considered a single summary line at the end of the rename instead. It would be shorter, but it would need a reason carried through every exit and through two further methods, and it could not show the individual retries. Logging where each decision is made keeps the reason beside the code that causes it. I also considered a catch that logs the exception and rethrows, but the flag in the existing finally is enough to say that the rename threw, and it leaves the exception flow alone.

To avoid repeating the class and method suffix everywhere, I put the writing in one private method. It formats the message itself and hands the finished text to LogComment as an argument of a fixed format, "{0} at {1}". That matters because file names may contain braces, and a path used as part of a format string could break the formatting. Level 15 matches the comment already written in this path. The caller passes CIwLogger.GetMethodName() in, since calling it inside the shared method would probably report that method's own name.

Take a rename of Box/report.txt to the same location, Box/report.txt. Under the present lines the comparison succeeds, the error data is filled, Break is returned, and that branch writes nothing. Under the new lines the result and the return are the same, and the log additionally holds "RenameStop:the name did not change. Source=Box/report.txt", followed by the class and method.

For the clash case, take Box/report.txt renamed to Box/memo.txt where that name exists, the user keeps both, generation 2 is found by the lookup, and generation 3 is refused by the update. Today the loop quietly moves on to 4. With the new lines there is a clash entry for generation 2 at lookup, one for generation 3 at update, an entry saying generation 4 was applied, and a closing line pairing Box/memo.txt with the name that was really given.

The undo of a checkout gets its entry before UndoCheckOut runs rather than after. If the undo itself throws inside the finally, the new exception replaces the earlier one, and a line written beforehand still shows what was being attempted. A view update that does not end in Success is logged once after both branches, since each of them has just stored that result in io_resultData, and the file has already been renamed by then.

On compatibility, no signature changes. The class is inherited by the import command and by the working-folder paste command, and the latter has its own private renameSingleFile and createNamePropertyList, so a private method with a distinct name does not disturb it. Paths are already written by the existing "RenameFile" comment, so the new entries do not expose a new kind of data, and I leave the checkout user out of them on purpose.

A test should pin down that results and return values are unchanged for every exit, and then look at the log. The cases worth having are an unchanged name, a declined checkout, an exception from the property update that is not a duplicate, which must be reported as thrown rather than as a returned Break, and a check-in that does not proceed while the view update succeeds. One more case should use a path containing braces, such as Box/{0}.txt, and expect it to appear literally.

@@ -313,6 +313,10 @@
                     if (i_destItem == null)
                     {
                         io_resultData.Result = DtResultType.Cancel;
+                        logRenameTrace(
+                            CIwLogger.GetMethodName(),
+                            "RenameStop:no new name was given. Source={0}",
+                            i_copyItemData.FilePath);
                         return DtResultLoopType.Break;
                     }
 
@@ -321,6 +325,11 @@
                     if (DtResultType.Error.Equals(checkResult.Result))
                     {
                         io_resultData.SetResultData(checkResult);
+                        logRenameTrace(
+                            CIwLogger.GetMethodName(),
+                            "RenameStop:the new name was rejected by the item name check. Source={0}, Dest={1}",
+                            i_copyItemData.FilePath,
+                            i_destItem.Location);
                         return DtResultLoopType.Break;
                     }
                     //センドとFax送信定義ファイルは操作を禁止
@@ -328,6 +337,11 @@
                     if (DtResultType.Error.Equals(checkEquals.Result))
                     {
                         io_resultData.SetResultData(checkEquals);
+                        logRenameTrace(
+                            CIwLogger.GetMethodName(),
+                            "RenameStop:the new name was rejected by the config file check. Source={0}, Dest={1}",
+                            i_copyItemData.FilePath,
+                            i_destItem.Location);
                         return DtResultLoopType.Break;
                     }
                 }
@@ -342,6 +356,10 @@
                     io_resultData.ErrorType = DtResultErrorType.Information;
                     var errCode = CDtBrowserErrorCodeManager.Instance.GetProperty("061");
                     io_resultData.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0383", errCode);
+                    logRenameTrace(
+                        CIwLogger.GetMethodName(),
+                        "RenameStop:the name did not change. Source={0}",
+                        i_copyItemData.FilePath);
                     return DtResultLoopType.Break;
                 }
 
@@ -366,6 +384,10 @@
                             {
                                 if (CDtCabinetUtility.ShowCabinetFileCheckOutConfirmMessageFromBackground(LogicViewModel.Agent).Equals(DtBrowserDialogResult.No))
                                 {
+                                    logRenameTrace(
+                                        CIwLogger.GetMethodName(),
+                                        "RenameStop:the checkout was declined. Source={0}",
+                                        i_copyItemData.FilePath);
                                     return DtResultLoopType.Break;
                                 }
                             }
@@ -376,9 +398,18 @@
                             io_resultData.SetResultData(DoCheckOutSource(pasteSourceFileItem));
                             if (!DtResultType.Success.Equals(io_resultData.Result))
                             {
+                                logRenameTrace(
+                                    CIwLogger.GetMethodName(),
+                                    "RenameStop:the checkout did not succeed. Source={0}, Result={1}",
+                                    i_copyItemData.FilePath,
+                                    io_resultData.Result);
                                 return DtResultLoopType.Break;
                             }
                             doCheckin = true;
+                            logRenameTrace(
+                                CIwLogger.GetMethodName(),
+                                "RenameCheckOut:checked out for the rename. Source={0}",
+                                i_copyItemData.FilePath);
                             //チェックアウト後の情報で再取得
                             pasteFileItem = m_pasteSourceCabinet.GetItem(m_pasteSourceCabinet.ExtensionProperties, ThumbnailsRequest, pasteSourceFileItem);
                             //チェックアウトされた情報でビュー情報更新
@@ -397,12 +428,35 @@
                 // exception propagates.
                 DtResultLoopType commandResultType = DtResultLoopType.Break;
                 bool isOverride = false;
+                // Only for the log: tells a Break returned by renameSingleFile apart from the
+                // initial Break that is still in place when it throws.
+                bool isRenameReturned = false;
                 try
                 {
                     commandResultType = renameSingleFile(i_copyItemData, pasteFileItem, i_folderOverwriteConfirmDialogYesFlag, ref i_destItem, io_resultData, ref isOverride);
+                    isRenameReturned = true;
                 }
                 finally
                 {
+                    if (isRenameReturned)
+                    {
+                        logRenameTrace(
+                            CIwLogger.GetMethodName(),
+                            "RenameResult:returned {0}. Source={1}, Dest={2}, Override={3}",
+                            commandResultType,
+                            i_copyItemData.FilePath,
+                            i_destItem.Location,
+                            isOverride);
+                    }
+                    else
+                    {
+                        logRenameTrace(
+                            CIwLogger.GetMethodName(),
+                            "RenameStop:the rename threw an exception. Source={0}, Dest={1}",
+                            i_copyItemData.FilePath,
+                            i_destItem.Location);
+                    }
+
                     // On Proceed, a check-in is done whenever the source cabinet manages check-in,
                     // whether or not this command checked the file out. On Skip or Break, only a
                     // checkout made here is undone.
@@ -412,7 +466,15 @@
                         if (m_pasteSourceCabinet.CheckinManagement)
                         {
                             //チェックインを行う
-                            DoCheckIn(i_destItem, i_copyItemData.FilePath, io_resultData);
+                            DtResultLoopType checkInLoopType = DoCheckIn(i_destItem, i_copyItemData.FilePath, io_resultData);
+                            // Logged here because the view update below overwrites io_resultData.
+                            logRenameTrace(
+                                CIwLogger.GetMethodName(),
+                                "RenameCheckIn:returned {0}. Dest={1}, Result={2}, CheckedOutHere={3}",
+                                checkInLoopType,
+                                i_destItem.Location,
+                                io_resultData.Result,
+                                doCheckin);
                         }
 
                         // isOverride is set by renameSingleFile when the source was moved over an
@@ -451,12 +513,28 @@
                                 m_renameItemsPathList.Add(updateSourceFolderItem.Location);
                             }
                         }
+
+                        // The file is already renamed here; only the view update went wrong.
+                        if (!DtResultType.Success.Equals(io_resultData.Result))
+                        {
+                            logRenameTrace(
+                                CIwLogger.GetMethodName(),
+                                "RenameViewUpdate:did not succeed. Source={0}, Dest={1}, Result={2}",
+                                i_copyItemData.FilePath,
+                                i_destItem.Location,
+                                io_resultData.Result);
+                        }
                     }
                     else
                     {
                         //貼り付け失敗時はチェックアウトを戻す
                         if (doCheckin)
                         {
+                            // Logged first, so the attempt is on record even if the undo throws.
+                            logRenameTrace(
+                                CIwLogger.GetMethodName(),
+                                "RenameUndoCheckOut:undoing the checkout. Source={0}",
+                                i_copyItemData.FilePath);
                             ((CDtAbstractRootItemInfo)m_pasteSourceCabinet).UndoCheckOut(pasteFileItem);
                         }
 
@@ -475,6 +553,20 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + CIwLogger.GetMethodName(), "renameFileName = {0} ", i_copyItemData.FilePath);
             }
+        }
+
+        /// <summary>
+        /// 名前変更処理の経過をログに出力する
+        /// </summary>
+        /// <param name="i_methodName">呼び出し元のメソッド名</param>
+        /// <param name="i_messageFormat">メッセージの書式</param>
+        /// <param name="i_args">書式に埋め込む値</param>
+        private void logRenameTrace(string i_methodName, string i_messageFormat, params object[] i_args)
+        {
+            // The finished text is passed as an argument, so braces in a file name are never read
+            // as part of a format.
+            string message = string.Format(i_messageFormat, i_args);
+            CDtDefines.Logger.LogComment(15,"{0} at {1}", message, this.GetType().Name + "." + i_methodName);
         }
 
         /// <summary>
@@ -523,15 +615,29 @@
             catch (CDtDuplicatedException)
             {
                 CDtDefines.Logger.LogComment(15,"CDtDuplicatedException at {0}", this.GetType().Name + "." + CIwLogger.GetMethodName());
+                logRenameTrace(
+                    CIwLogger.GetMethodName(),
+                    "RenameClash:the new name is taken. Source={0}, Dest={1}",
+                    i_copyItemData.FilePath,
+                    io_destItem.Location);
                 // A same-name item of another file type is skipped with Skip. Overwriting is
                 // offered only between items of the same type.
                 if (!IsSameFileType(io_destItem, ProgressDialog))
                 {
+                    logRenameTrace(
+                        CIwLogger.GetMethodName(),
+                        "RenameSkip:the existing item has another file type. Dest={0}",
+                        io_destItem.Location);
                     return DtResultLoopType.Skip;
                 }
                 // Asks whether to overwrite. A result other than Proceed is returned unchanged to
                 // the caller.
                 DtResultLoopType commandResultType = FileOverwriteConfirm(i_updateSourceItem, io_destItem, true, i_folderOverwriteConfirmDialogYesFlag, m_pasteSourceCabinet);
+                logRenameTrace(
+                    CIwLogger.GetMethodName(),
+                    "RenameOverwriteConfirm:returned {0}. Dest={1}",
+                    commandResultType,
+                    io_destItem.Location);
                 if (!commandResultType.Equals(DtResultLoopType.Proceed))
                 {
                     // Only Break is turned into a cancel result. Skip is passed back with the
@@ -549,10 +655,21 @@
                 // and io_isOverride tells the caller the overwrite path was taken.
                 if (IsCheckedFileOverwriteDialog)
                 {
+                    string requestedLocation = io_destItem.Location;
                     io_destItem = renameNoOverwrite(i_updateSourceItem);
+                    logRenameTrace(
+                        CIwLogger.GetMethodName(),
+                        "RenameKeepBoth:Requested={0}, Applied={1}",
+                        requestedLocation,
+                        io_destItem.Location);
                 }
                 else
                 {
+                    logRenameTrace(
+                        CIwLogger.GetMethodName(),
+                        "RenameOverwrite:moving over the existing item. Source={0}, Dest={1}",
+                        i_copyItemData.FilePath,
+                        io_destItem.Location);
                     LogicViewModel.Agent.Invoke(new CancelPreviewIsSameItemDelegate(CancelPreview), io_destItem.Location);
                     IList<CDtItemProperty> fileProperties = CDtCabinetCommandUtility.GetExtendProperties(LogicViewModel, m_pasteSourceCabinet, i_copyItemData);
                     ((CDtAbstractRootItemInfo)m_pasteSourceCabinet).InnerMove(i_updateSourceItem, io_destItem, true, LogicViewModel, fileProperties);
@@ -597,6 +714,8 @@
                 // リネーム前に拡張子だけ先に移動するのはやめた。
                 do
                 {
+                    // Only for the log: the step of this pass that a name clash comes from.
+                    string clashStep = "lookup";
                     try
                     {
                         try
@@ -624,12 +743,24 @@
                         var customProperty = createNamePropertyList(renameDestItem);
 
                         //リネーム
+                        clashStep = "update";
                         ((CDtAbstractRootItemInfo)Cabinet).UpdateItemProperties(i_updateSourceItem, customProperty, LogicViewModel);
 
                         isRenaming = true;
+                        logRenameTrace(
+                            CIwLogger.GetMethodName(),
+                            "RenameNumbered:applied generation {0}. Dest={1}",
+                            generationNumber,
+                            renameDestItem.Location);
                     }
                     catch (CDtDuplicatedException)
                     {
+                        logRenameTrace(
+                            CIwLogger.GetMethodName(),
+                            "RenameNumbered:generation {0} is taken at {1}. Dest={2}",
+                            generationNumber,
+                            clashStep,
+                            renameDestItem.Location);
                         // 連番文字列を変えてリネーム再チャレンジ。
                         generationNumber++;
                         // Each clash raises the number by one (2, 3, 4, …) and rebuilds the
